The storefront product tests check that a call does what it should, but hardly ever that it leaves everything else alone. Markup is tried on one product, each cart and wish list test has a single shopper, and the only wish moved to the cart is the last one on its list. A markup, cart or list that spilled over onto others would still pass. Please cover these cases: other products' prices, two shoppers using the same product and list name, and wishes that were not moved. Every existing check must stay.

The cart and wish list tests here each create one shopper and check what that shopper gets back. This proves the positive side: quantities merge, a wished item leaves the list, a repeated list name reuses the list. It says little about scope. The shopper id goes out in every body, yet no assertion in these tests would fail if the service ignored it when looking up a cart line or a list by name, as long as nobody else's rows got in the way.

The price test has the same gap. It ties a setting of 15 percent to one product and expects 11.5 from a base of 10. If the lookup applied that setting to every product, the page would still show 11.5 and the test would pass. A second product with no setting of its own settles it: its page should show 10, and under a leaking setting it would show 11.5. I use the same shopperId of -1 for both pages, so the only difference between the two requests is the product.

The wish list removal is the weakest spot. The cart test puts one product on the list, adds it to the cart with FromWishList, and then expects the raw text "null". Removing one row and wiping the whole list look identical from there. With two products on the list the two behaviours part: a correct removal leaves the other product as the single entry, while a wipe leaves nothing to read. So the new case needs two wishes, one moved and one kept.

The same case can also pin the meaning of the flag. Before the move I add the kept product to the cart without FromWishList and expect the list still to hold two products. If an ordinary add also cleared the wish, the count would be 1 at that point. Using the kept product for this step matters, because its presence in the final check then also shows that being in the cart does not by itself take an item off the list.

For two shoppers, the sharpest setup is the same product and the same list name for both, since that is where a lookup by product or by name alone would collide. The first shopper adds 2 at a price of 10, then the second adds 1. The second reply must be a single line with Total 10. If lines merged across shoppers it would come back as 30. The first shopper then adds 1 more and should see 30, which shows that the second shopper's add did not change the first one's quantity; a leak would give 40.

The wish lists follow the same pattern. Both shoppers use the name "j18 tools" for the same product. The existing test already says that one shopper repeating a name gets the same list id back, so the counterpart is that a different shopper gets a different id. After both adds, the first shopper's list should still hold exactly that one product.

While in that area, the existing same-name test is worth sharpening. It expects a length of 2, which a list holding the first product twice would also satisfy. I keep the length check and add that each of the two product ids is present. I do not assert their order, because nothing in these tests promises one for wish lists. Likewise the first add in the cart test throws its reply away today; reading it costs nothing and fixes the starting point at Total 20 before the merge takes it to 30.

Writing these cases in the present style would be painful. The cart body is a string left open after the quantity, so each caller appends a number and two closing braces, and the FromWishList call spells the whole body out again. The wish list test has another open string with the product id last. The new cases need about a dozen more such calls, so I put the bodies in three small private helpers: one adds to the cart and returns the cart lines, one adds to a named wish list and returns the list's id, and one reads the shopper with the wishes. Copying the open strings into two more tests is the alternative, and it would bury the differences between calls under quotes and braces.

The helpers must not change what the existing tests send to the cart. For shopper 5, product 7, price 10 and quantity 2, the present concatenation gives {"objOrder":{"ShopperID":5,"ProductID":"7","Price":10,"UomID":1,"Quantity":2}}, and the helper gives the same text. The flag is appended only when it is asked for, so a plain add still leaves the property out and does not start sending false. ProductID stays a quoted string, which is easy to lose in a rewrite, so the comment about it moves along with the body.

For wish lists there is one small difference. The two present bodies list their properties in different orders: one has ProductID straight after Name, the other has it at the end. The helper uses the first order for both. The names and values are the same, with Price 4, Qty 1 and UomID 1 kept fixed because no case varies them. As both orders are sent and accepted by the present tests, I expect no effect from settling on one.

The helper that reads wishes returns the Shopper and not just the list, so the checks go through WishList.Products as they do now. The closing check in the cart test keeps its direct call, because it compares the raw reply with "null" and a parsed object would hide that. The helpers are instance methods, since they need the injected service, while the product insert beside them stays static.

The new expectations describe what the service should do according to the meaning of the ids and the flag, but they still have to be run against it. If one fails, that is most likely a real scoping fault and not a reason to relax the test. All new rows carry the usual suffix and fresh prefixes, so they should not clash with rows other tests leave in the shared tables. The header comment summarises what the checks cover, so it gains a sentence on what each call must leave alone.

@@ -4,7 +4,8 @@
  * to item numbers and names. It then sends JSON bodies through service.User and reads the replies
  * back with ServiceHostFixture.Read. The checks cover a product page with its attributes,
  * inventory and related products, a percentage price markup, cart quantities merging with removal
- * from the wish list, and wish lists grouped by name.
+ * from the wish list, and wish lists grouped by name. They also cover what a call must leave
+ * alone: the price of other products, the carts and lists of other shoppers, and other wishes.
  */
 using System.Linq;
 using RenreBex.BO;
@@ -36,6 +37,27 @@
             return StorefrontRows.Insert("INSERT INTO core.product (CatalogItemNo, Description, DefaultPrice) VALUES ('" + itemNo + "', 'j18 product', 10)");
         }
 
+        /// <summary>Adds a product to a shopper's cart and returns the cart lines of the reply. ProductID is sent as a string.</summary>
+        private Order[] AddToCart(int shopper, int product, int price, int quantity, bool fromWishList = false)
+        {
+            return ServiceHostFixture.Read<Order[]>(service.User("SaveAddProducttoCartbyShopperId",
+                "{\"objOrder\":{\"ShopperID\":" + shopper + ",\"ProductID\":\"" + product + "\",\"Price\":" + price + ",\"UomID\":1,\"Quantity\":" + quantity
+                + (fromWishList ? ",\"FromWishList\":true" : "") + "}}"));
+        }
+
+        /// <summary>Puts a product on the shopper's wish list of that name and returns the list's ID.</summary>
+        private int AddToWishList(int shopper, string name, int product)
+        {
+            return ServiceHostFixture.Read<WishList>(service.User("AddToShopperWishList",
+                "{\"objWishList\":{\"Name\":\"" + name + "\",\"ProductID\":" + product + ",\"ShopperID\":" + shopper + ",\"Price\":4,\"Qty\":1,\"UomID\":1}}")).ID;
+        }
+
+        /// <summary>Reads the shopper together with the wish list.</summary>
+        private Shopper ShopperWithWishes(int shopper)
+        {
+            return ServiceHostFixture.Read<Shopper>(service.User("GetWishListByShopperID", "{\"shopperID\":" + shopper + "}"));
+        }
+
         [Fact]
         public void AProductPageCarriesItsAttributesInventoryAndRelatedProducts()
         {
@@ -65,6 +87,9 @@
             StorefrontRows.Insert("INSERT INTO core.pricesettingproduct (PriceSettingID, ProductID) VALUES (" + setting + ", " + product + ")");
             // A percentage setting of 15 on the base price of 10 gives 10 + 10 × 0.15 = 11.5.
             Assert.Equal(11.5m, ServiceHostFixture.Read<Product>(service.User("GetAttributesbyProductId", "{\"productId\":" + product + ",\"shopperId\":-1}")).Price);
+            // The setting is tied to that product alone, so another one keeps its base price.
+            int other = Product("j18n" + StorefrontRows.Suffix());
+            Assert.Equal(10m, ServiceHostFixture.Read<Product>(service.User("GetAttributesbyProductId", "{\"productId\":" + other + ",\"shopperId\":-1}")).Price);
         }
 
         [Fact]
@@ -73,27 +98,21 @@
             string suffix = StorefrontRows.Suffix();
             int product = Product("j18c" + suffix), wished = Product("j18w" + suffix);
             int shopper = StorefrontRows.Shopper("j18cart" + suffix, 0);
-            // The JSON is left open after "Quantity": so each call can append its own quantity and
-            // closing braces. ProductID is sent as a string.
-            string add = "{\"objOrder\":{\"ShopperID\":" + shopper + ",\"ProductID\":\"" + product + "\",\"Price\":10,\"UomID\":1,\"Quantity\":";
 
-            service.User("SaveAddProducttoCartbyShopperId", add + "2}}");
+            Assert.Equal(20m, AddToCart(shopper, product, 10, 2).Single().Total);
             // The first call adds 2 and this one adds 1, yet the reply holds a single line with
             // Total 30 = 3 × 10. This shows the quantity merged into the existing line rather than
             // opening a second one.
-            Order line = ServiceHostFixture.Read<Order[]>(service.User("SaveAddProducttoCartbyShopperId", add + "1}}")).Single();
+            Order line = AddToCart(shopper, product, 10, 1).Single();
             Assert.Equal(product.ToString(), line.ProductID);
             Assert.Equal(30m, line.Total);
 
-            WishList list = ServiceHostFixture.Read<WishList>(service.User("AddToShopperWishList",
-                "{\"objWishList\":{\"Name\":\"j18list\",\"ProductID\":" + wished + ",\"ShopperID\":" + shopper + ",\"Price\":4,\"Qty\":1,\"UomID\":1}}"));
-            Assert.True(list.ID > 0);
-            Assert.Equal(wished, ServiceHostFixture.Read<Shopper>(service.User("GetWishListByShopperID", "{\"shopperID\":" + shopper + "}")).WishList.Products.Single().ID);
+            Assert.True(AddToWishList(shopper, "j18list", wished) > 0);
+            Assert.Equal(wished, ShopperWithWishes(shopper).WishList.Products.Single().ID);
 
             // With FromWishList set, adding the wished product both puts it in the cart and takes
             // it off the wish list.
-            Order[] cart = ServiceHostFixture.Read<Order[]>(service.User("SaveAddProducttoCartbyShopperId",
-                "{\"objOrder\":{\"ShopperID\":" + shopper + ",\"ProductID\":\"" + wished + "\",\"Price\":4,\"UomID\":1,\"Quantity\":1,\"FromWishList\":true}}"));
+            Order[] cart = AddToCart(shopper, wished, 4, 1, true);
             Assert.Equal(new[] { product.ToString(), wished.ToString() }, cart.Select(o => o.ProductID).ToArray());
             // SubTotal 34 is the first line's 30 plus 4 × 1 for the wished item.
             Assert.Equal(34m, cart[1].SubTotal);
@@ -106,12 +125,47 @@
         {
             string suffix = StorefrontRows.Suffix();
             int shopper = StorefrontRows.Shopper("j18wish" + suffix, 0);
-            string wish = "{\"objWishList\":{\"Name\":\"j18 tools\",\"ShopperID\":" + shopper + ",\"Price\":4,\"Qty\":1,\"UomID\":1,\"ProductID\":";
-            int first = ServiceHostFixture.Read<WishList>(service.User("AddToShopperWishList", wish + Product("j18x" + suffix) + "}}")).ID;
+            int product = Product("j18x" + suffix), next = Product("j18y" + suffix);
+            int first = AddToWishList(shopper, "j18 tools", product);
             // Two adds under the same name return the same list ID, and that list then holds both
             // products.
-            Assert.Equal(first, ServiceHostFixture.Read<WishList>(service.User("AddToShopperWishList", wish + Product("j18y" + suffix) + "}}")).ID);
-            Assert.Equal(2, ServiceHostFixture.Read<Shopper>(service.User("GetWishListByShopperID", "{\"shopperID\":" + shopper + "}")).WishList.Products.Length);
+            Assert.Equal(first, AddToWishList(shopper, "j18 tools", next));
+            Shopper wishes = ShopperWithWishes(shopper);
+            Assert.Equal(2, wishes.WishList.Products.Length);
+            Assert.Contains(wishes.WishList.Products, p => p.ID == product);
+            Assert.Contains(wishes.WishList.Products, p => p.ID == next);
+        }
+
+        [Fact]
+        public void TwoShoppersKeepTheirOwnCartsAndWishLists()
+        {
+            string suffix = StorefrontRows.Suffix();
+            int product = Product("j18s" + suffix);
+            int one = StorefrontRows.Shopper("j18one" + suffix, 0), two = StorefrontRows.Shopper("j18two" + suffix, 0);
+
+            AddToCart(one, product, 10, 2);
+            // Lines merge within one shopper's cart only: 1 × 10 for the second, 3 × 10 for the first.
+            Assert.Equal(10m, AddToCart(two, product, 10, 1).Single().Total);
+            Assert.Equal(30m, AddToCart(one, product, 10, 1).Single().Total);
+
+            Assert.NotEqual(AddToWishList(one, "j18 tools", product), AddToWishList(two, "j18 tools", product));
+            Assert.Equal(product, ShopperWithWishes(one).WishList.Products.Single().ID);
+        }
+
+        [Fact]
+        public void MovingOneWishToTheCartLeavesTheOtherOnTheList()
+        {
+            string suffix = StorefrontRows.Suffix();
+            int moved = Product("j18v" + suffix), kept = Product("j18k" + suffix);
+            int shopper = StorefrontRows.Shopper("j18move" + suffix, 0);
+            AddToWishList(shopper, "j18 tools", moved);
+            AddToWishList(shopper, "j18 tools", kept);
+
+            // Without FromWishList the cart takes the product and the wish list keeps it.
+            AddToCart(shopper, kept, 4, 1);
+            Assert.Equal(2, ShopperWithWishes(shopper).WishList.Products.Length);
+            AddToCart(shopper, moved, 4, 1, true);
+            Assert.Equal(kept, ShopperWithWishes(shopper).WishList.Products.Single().ID);
         }
     }
 }
